User page templates can end up unreachable or confused with one another. Saving under " Demo " keeps the spaces, yet overwrite, rename, delete and every lookup trim the name they are given, so that template is never found again. Renaming onto a name another user template already has succeeds and leaves two entries with one name, which a later delete removes together. Names should be stored trimmed, templates already saved with surrounding spaces should be found when nothing has the plain name, and renaming onto another user template's name should return false and change nothing.

The public methods here disagree about what a template name is. SaveUserTemplate compares and stores templateName exactly as it arrives, while TryOverwriteUserTemplate, RenameUserTemplate, DeleteUserTemplate, HasTemplateName, TryGetTemplate and HasUserTemplate all trim the requested name and compare it with the stored name untouched. Trimming only one side is harmless as long as the stored name has no surrounding spaces, and nothing in the save path guarantees that.

Take SaveUserTemplate with " Demo ". The stored entry is named " Demo ". HasUserTemplate(" Demo ") then trims its argument to "Demo", compares it with " Demo " and answers false. DeleteUserTemplate(" Demo ") counts zero removals and returns false. The user has a template that can be listed but not fetched, overwritten, renamed or deleted, even when its own listed name is handed straight back.

The second fault is in RenameUserTemplate. It finds the entry for the original name and replaces it with one carrying the trimmed new name, without asking whether a different entry already has that name. With "Alpha" and "Beta" stored, renaming "Alpha" to "Beta" returns true and leaves two entries called "Beta". Overwrite then only reaches the first of them through FindIndex, and a delete of "Beta" removes both through RemoveAll, so a layout the user never meant to lose goes with the other.

I see these as one problem: a name has to lead to one user template, and both the save and the rename can break that. DiyPage.cs does check HasTemplateName on a normalized name together with IsDuplicateTabName, so some paths probably avoid the trouble already. The service still owns the stored list, though, and it should not depend on each caller having run a check first, particularly when that check itself misses a padded name.

Trimming in SaveUserTemplate is the obvious first half. The new entry gets normalizedName, so saving " Demo " into an empty list stores "Demo", and HasUserTemplate answers true for "Demo", "demo" and " Demo " alike. That alone would leave any padded name already on disk stranded, because the lookups would go on comparing "Demo" with " Demo ".

The simplest cure for those older entries is to trim both sides everywhere, but I do not want that as the only rule. If "Demo" and " Demo " are stored side by side, such a rule makes them equal, and the first one in the list wins. TryGetTemplate("Demo") could start returning the padded template where it returns the plain one today, and DeleteUserTemplate("Demo") would take out both. A repair for unreachable templates must not change which template a working lookup finds, or destroy a second one.

So FindTemplateIndex works in two steps. It first looks for a stored name equal to the trimmed request, ignoring case, which is exactly the comparison the lookups use now. Only if that finds nothing does it trim the stored names too. Every lookup that succeeds today therefore lands on the same entry, and the second step affects only requests that fail today. In the side-by-side case the plain entry keeps answering, and the padded one becomes reachable once the plain one is renamed or deleted.

Trimming names as they are loaded is another option, and I decide against it. It would turn a stored pair of "Demo" and " Demo " into two identical names in memory, which is the very ambiguity I want to end, and the next write would make it permanent. Resolving names at lookup leaves stored entries alone until the user actually writes to them. An overwrite of a lone " Demo " does tidy it, because the replacement entry already takes the trimmed input as its name.

The overwrite also gains nothing harmful from this. Because the plain name is preferred, an overwrite can pick a padded entry only when no plain one exists, so giving that entry the trimmed name cannot create a new duplicate. Its handling of the thumbnail and layout does not need to move.

Save and delete share the same idea of removal, so I put it in RemoveTemplatesByName. It resolves the request to an entry and then drops every entry whose stored name equals that entry's name, ignoring case. Delete keeps its present result for "Demo" and "demo" stored together: both go, and it counts as one success. A padded neighbour stays. For save, "Demo" over a lone " Demo " now replaces it instead of adding a second entry, which matches how saving over "demo" already behaves. One corner does shift: when both spellings are stored, saving " Demo " now replaces the plain entry rather than the padded one, in line with what the other methods take that name to mean.

For the rename, the collision check has to skip the entry being renamed. Otherwise changing "demo" to "Demo" would be refused, since the entry matches its own new name. I exclude it by position rather than by name, because a list damaged by earlier renames may hold two entries with equal names. The check compares trimmed names on both sides: renaming "Alpha" to "Demo" while " Demo " is stored would put the padded entry back behind a plain one, so that is refused as well.

Returning false on a collision fits the bool the method already returns for a missing original. Throwing would confront callers with something new, and replacing the other template would lose a layout without asking. Since the check sits ahead of the new entry being built, a refused rename writes nothing and raises no UserTemplateRenamed. With "Alpha" and "Beta" stored, renaming "Alpha" to "Beta" now gives false and both remain as they were. I leave built-in names out of this check; a user template sharing one is a separate question, and save accepts such names too.

Two details need care. The comparison tolerates a null stored name today, because string.Equals does, so the helper uses a null-conditional trim and a damaged entry probably still just fails to match. TryGetTemplate must also keep its order: it resolves over the same non-blank sequence as now, so the earliest exact match still wins, and its out value stays null when nothing is found.

Tests should pin down a save under " Demo " followed by a fetch, overwrite, rename and delete under "Demo", each succeeding. A file already holding only " Demo " should behave the same way, and one holding both spellings should lose only the plain entry on delete. For rename, I want a collision that returns false, leaves the stored file unchanged and raises no event, next to a case-only rename that still returns true.

@@ -86,17 +86,17 @@
     /// </summary>
     public void SaveUserTemplate(string templateName, DiyLayoutNode root, string? thumbnailDataBase64 = null)
     {
-        // Any stored entry with the same name, ignoring case, is dropped first, so saving "Demo"
-        // over "demo" replaces it instead of adding a second entry. Here the name is used as
-        // given, without trimming.
-        var templates = LoadUserTemplateTabsForUpdate()
-            .Where(item => !string.Equals(item.Name, templateName, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        // The name is stored trimmed, because every lookup trims the name it is given. An entry
+        // already stored under the name is dropped first, so saving "Demo" over "demo", or over a
+        // lone " Demo " from an older file, replaces it instead of adding a second entry.
+        var normalizedName = templateName.Trim();
+        var templates = LoadUserTemplateTabsForUpdate().ToList();
+        RemoveTemplatesByName(templates, normalizedName);
 
         // The root is cloned so later edits to the live layout do not reach the saved template,
         // and the Workspace kind lets the loaders' Workspace filter keep it.
         templates.Add(new DiyLayoutPersistenceTab(
-            templateName,
+            normalizedName,
             DiyLayoutCloneHelper.CloneNode(root),
             DiyPageTabKind.Workspace,
             null,
@@ -120,8 +120,9 @@
         }
 
         var templates = LoadUserTemplateTabsForUpdate().ToList();
-        var index = templates.FindIndex(item =>
-            string.Equals(item.Name, templateName.Trim(), StringComparison.OrdinalIgnoreCase));
+        // An entry stored with surrounding spaces is matched only when no entry has the trimmed
+        // name, so giving it the trimmed name below cannot create a duplicate.
+        var index = FindTemplateIndex(templates.Select(item => item.Name), templateName);
         if (index < 0)
         {
             return false;
@@ -154,9 +155,19 @@
         }
 
         var templates = LoadUserTemplateTabsForUpdate().ToList();
-        var index = templates.FindIndex(item =>
-            string.Equals(item.Name, originalName.Trim(), StringComparison.OrdinalIgnoreCase));
+        var index = FindTemplateIndex(templates.Select(item => item.Name), originalName);
         if (index < 0)
+        {
+            return false;
+        }
+
+        // Another user template may already hold the new name. Renaming onto it would leave two
+        // entries that share one name, so the rename is refused before anything is written. The
+        // renamed entry itself is skipped, so changing only its case or spacing still works.
+        var isNameTaken = templates
+            .Where((_, position) => position != index)
+            .Any(item => IsSameTemplateName(item.Name, templateName));
+        if (isNameTaken)
         {
             return false;
         }
@@ -189,11 +200,9 @@
         }
 
         var templates = LoadUserTemplateTabsForUpdate().ToList();
-        // RemoveAll drops every case-insensitive match, so entries such as "Demo" and "demo" are
-        // removed together and counted once as success.
-        var removedCount = templates.RemoveAll(item =>
-            string.Equals(item.Name, templateName.Trim(), StringComparison.OrdinalIgnoreCase));
-        if (removedCount <= 0)
+        // Entries such as "Demo" and "demo" are removed together and counted once as success. An
+        // entry stored as " Demo " is removed only when no entry has the trimmed name.
+        if (!RemoveTemplatesByName(templates, templateName))
         {
             return false;
         }
@@ -217,9 +226,10 @@
         // Both system and user names count, so a user name equal to a built-in name is reported as
         // taken; the blank entry is skipped through IsBlank. The check loads and clones every
         // template just to compare names.
-        return GetTemplates(DiyPageTemplateCategory.All)
+        var names = GetTemplates(DiyPageTemplateCategory.All)
             .Where(item => !item.IsBlank)
-            .Any(item => string.Equals(item.Name, templateName.Trim(), StringComparison.OrdinalIgnoreCase));
+            .Select(item => item.Name);
+        return FindTemplateIndex(names, templateName) >= 0;
     }
 
     /// <summary>
@@ -236,9 +246,11 @@
 
         // The category limits which sources are searched; for example, Mine looks only at the user
         // file.
-        template = GetTemplates(category)
+        var candidates = GetTemplates(category)
             .Where(item => !item.IsBlank)
-            .FirstOrDefault(item => string.Equals(item.Name, templateName.Trim(), StringComparison.OrdinalIgnoreCase));
+            .ToList();
+        var index = FindTemplateIndex(candidates.Select(item => item.Name), templateName);
+        template = index >= 0 ? candidates[index] : null;
         return template is not null;
     }
 
@@ -254,8 +266,51 @@
 
         // Only the user file is checked, through the tolerant loader, so a read failure answers
         // false.
-        return LoadUserTemplateTabs()
-            .Any(item => string.Equals(item.Name, templateName.Trim(), StringComparison.OrdinalIgnoreCase));
+        return FindTemplateIndex(LoadUserTemplateTabs().Select(item => item.Name), templateName) >= 0;
+    }
+
+    /// <summary>
+    /// 按名称查找模板位置；找不到时返回 -1。
+    /// </summary>
+    private static int FindTemplateIndex(IEnumerable<string?> storedNames, string templateName)
+    {
+        var names = storedNames.ToList();
+        var requestedName = templateName.Trim();
+
+        // A stored name equal to the trimmed request always wins. Only when there is none are the
+        // stored names trimmed as well, which reaches entries saved with surrounding spaces.
+        var index = names.FindIndex(name =>
+            string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+        return index >= 0
+            ? index
+            : names.FindIndex(name => IsSameTemplateName(name, requestedName));
+    }
+
+    /// <summary>
+    /// 判断两个模板名是否相同，忽略大小写与首尾空白。
+    /// </summary>
+    private static bool IsSameTemplateName(string? storedName, string templateName)
+    {
+        return string.Equals(storedName?.Trim(), templateName.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 从列表中移除指定名称的用户模板，返回是否有模板被移除。
+    /// </summary>
+    private static bool RemoveTemplatesByName(List<DiyLayoutPersistenceTab> templates, string templateName)
+    {
+        var index = FindTemplateIndex(templates.Select(item => item.Name), templateName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Removal goes by the stored name that was matched, so "Demo" and "demo" go together while
+        // a separate " Demo " entry stays in the list.
+        var storedName = templates[index].Name;
+        templates.RemoveAll(item =>
+            string.Equals(item.Name, storedName, StringComparison.OrdinalIgnoreCase));
+        return true;
     }
 
     /// <summary>
